The reasoning parser is built so that where a stream is cut into chunks should not matter. A think tag split anywhere must give the same visible and thinking text as the whole string sent at once. Today only one hand-picked set of splits is checked, so a boundary that falls inside or right after a tag at another position could go wrong without any test failing. Add a check that runs a few representative outputs through every single split point and one character at a time. Each run must match the unsplit result.

The first parser test feeds one fixed sequence of chunks: "Hi <th", "ink>plan", " more</thi", "nk>Answer", " <", "b>". It collects Consume output into two strings, adds what Flush returns, and compares the result. That shows the parser can join an opening tag across one boundary, a closing tag across another, and release a held " <" once "b>" shows it is not a tag. It says nothing about a cut between "<" and "t", between "/" and "t", or right after ">". Those are the places where holding back a partial tag is most likely to go wrong.

The property the parser promises is simple to state. For any text, the combined visible and thinking output after Flush depends only on the text, not on how it was split. That is cheap to test exhaustively for short inputs. Run the whole text as one chunk, then one character per chunk, then every two-part split text[..i] and text[i..] for each i from 1 to Length - 1. Each run must give the same pair.

Each test would otherwise repeat the same Consume-and-accumulate loop, so I move it into a private static helper, Run. It takes a parser and a sequence of chunks and returns a (Visible, Thinking) tuple that already includes the Flush output. The existing test then calls Run with its own chunks. It still asserts "Hi Answer <b>" and "plan more", and it still checks InThink on the same parser object afterwards, so nothing it checks gets weaker. The parser is passed in rather than created inside Run so that the InThink check can still be made on it.

The new test is a Theory, ChunkBoundariesDoNotChangeTheResult, with InlineData rows taken from what the file already establishes. One row is the full text of the first test, "Hi <think>plan more</think>Answer <b>", expecting "Hi Answer <b>" and "plan more". One row is the unterminated thought "<think>still going </th", expecting "" visible and "still going </th" as thinking, which matches the Consume plus Flush results asserted in the second test. One row is the plain "Use <th", expecting "Use <th" visible, again matching what the second test shows Consume and Flush produce together. A last row, "2 < 3 <b>", has a bare "<" followed by a space and a non-think tag. It should come out unchanged as visible text, the same way " <" followed by "b>" does in the first test.

Two example runs show what is at stake. For "<think>still going </th", the split "<think>still going </" plus "th" makes the parser hold "</" after the first chunk and "</th" after the second. Flush then gives it back as thinking, for a total of ("", "still going </th"). Split one character at a time, "<", "t", "h" and so on are held until ">" completes the open tag, and each later character comes out as thinking until the final "</th" is held and flushed. The result is the same pair. Today only the whole-string form of this input is checked. Under the new test, all 22 two-part splits and the per-character run are checked too.

I chose a generated set of splits over more hand-written chunk arrays in the style of the first test. Hand-picked splits only cover the boundaries someone thought of, and the whole point is that every boundary behaves the same. For inputs this short the number of runs stays small. Building the per-character split uses LINQ Select on the string, and the file already relies on LINQ with OrderBy, so nothing new has to be imported. List and IEnumerable come from the same implicit usings that already supply Path and Task here.

The comparison uses Assert.Equal on a value tuple of two strings. Tuple element names do not affect equality, so the expected (visible, thinking) matches Run's named result. A failure will not name the split that broke, but the failing input row narrows it down, and the inputs are short enough to step through.

Each run gets a fresh ReasoningParser so that state held from one split cannot leak into the next. The ProtocolActivation and LaunchArguments tests are unrelated to this property and stay as they are.

@@ -13,22 +13,29 @@
 
 public class ReasoningParserTests
 {
-    [Fact]
-    public void TagsSplitAcrossChunksAreMatchedWhole()
+    /// <summary>Feeds the chunks in order and returns the combined output, including the flush.</summary>
+    private static (string Visible, string Thinking) Run(ReasoningParser parser, IEnumerable<string> chunks)
     {
-        var parser = new ReasoningParser();
         string visible = "", thinking = "";
-        // The tags are split across chunks on purpose; " <" is held until "b>" shows it is not a
-        // think tag, and then it comes out as visible text.
-        foreach (var chunk in new[] { "Hi <th", "ink>plan", " more</thi", "nk>Answer", " <", "b>" })
+        foreach (var chunk in chunks)
         {
             var c = parser.Consume(chunk);
             visible += c.Visible;
             thinking += c.Thinking;
         }
         var end = parser.Flush();
-        Assert.Equal("Hi Answer <b>", visible + end.Visible);
-        Assert.Equal("plan more", thinking + end.Thinking);
+        return (visible + end.Visible, thinking + end.Thinking);
+    }
+
+    [Fact]
+    public void TagsSplitAcrossChunksAreMatchedWhole()
+    {
+        var parser = new ReasoningParser();
+        // The tags are split across chunks on purpose; " <" is held until "b>" shows it is not a
+        // think tag, and then it comes out as visible text.
+        var (visible, thinking) = Run(parser, new[] { "Hi <th", "ink>plan", " more</thi", "nk>Answer", " <", "b>" });
+        Assert.Equal("Hi Answer <b>", visible);
+        Assert.Equal("plan more", thinking);
         // After the closing tag the parser is back outside the thinking block.
         Assert.False(parser.InThink);
     }
@@ -50,6 +57,22 @@
         Assert.Equal(new ReasoningChunk("<th", ""), plain.Flush());
         // Flush empties the buffer, so a second flush returns nothing.
         Assert.Equal(new ReasoningChunk("", ""), plain.Flush());
+    }
+
+    [Theory]
+    [InlineData("Hi <think>plan more</think>Answer <b>", "Hi Answer <b>", "plan more")]
+    [InlineData("<think>still going </th", "", "still going </th")]
+    [InlineData("Use <th", "Use <th", "")]
+    [InlineData("2 < 3 <b>", "2 < 3 <b>", "")]
+    public void ChunkBoundariesDoNotChangeTheResult(string text, string visible, string thinking)
+    {
+        // The whole text at once, every split into two parts, and one character per chunk must
+        // all give the same output once flushed.
+        var splits = new List<string[]> { new[] { text }, text.Select(ch => ch.ToString()).ToArray() };
+        for (var i = 1; i < text.Length; i++)
+            splits.Add(new[] { text[..i], text[i..] });
+        foreach (var chunks in splits)
+            Assert.Equal((visible, thinking), Run(new ReasoningParser(), chunks));
     }
 }
 
